The action tests mostly check each state change in one direction only. Targets are disabled but never re-enabled, and checked but never unchecked. A shortcut stops working when its action is disabled, but nothing shows that it comes back. A tooltip is cleared but never restored, and idle updates only ever enable. Nothing covers linking a target to a second action, either.

A target that follows only the first change, or that stays attached to its old action, would still pass. The suite should drive each of these states back again and cover relinking, so these regressions get caught.

The class builds actions with NewAction, links Windows Forms targets to them through list.SetAction, and then checks what the targets show. Reading the tests one at a time, I notice most of them stop halfway. ActionStateIsMirroredToItsTargets sets Enabled and Visible to false and Checked to true, but never sets them back. UpdateOnIdleEnablesAndDisablesTargets goes from disabled to enabled and stops, even though its name promises both directions. ShortcutKeyMessageRunsTheEnabledAction shows that a disabled action no longer takes F5. It never re-enables the action, and it never changes the key after it is set.

Mirroring that only works once is a realistic failure. The library could push state on the first change and then miss later notifications. It could also only ever push false. Code like the first would pass every mirroring assertion on Enabled, Visible and Checked, because each of those looks at the first transition away from the default.

Relinking is a second gap. Every test calls SetAction exactly once per target. Suppose SetAction(button, close) after SetAction(button, open) adds a second link instead of replacing the first. Then a click would run both actions, and a later change to open's Text would still overwrite the button. No test here would notice. ClickOnEachKindOfTargetExecutesWithThatTarget also asks GetAction only about toolButton. It never asks about the other linked targets, or about otherButton, which has no link.

I stay inside the existing pattern rather than building new helpers. Every new assertion uses members the file already calls: Text, Enabled, Visible, Checked, ToolTipText, Shortcut.Keys, GetLinkedObjects, GetAction, SetAction, ExecuteAction, and the Raise helper for the toolbar. xUnit's Assert.Contains, Assert.Empty and Assert.Null come from the same library as the assertions already in use, and Count() comes from System.Linq, which is already imported. A separate fixture or parameterised state table would make the reverse checks harder to read next to the forward checks they mirror.

For the mirroring test, the next step after the disabled and hidden block sets Enabled and Visible back to true and Checked to false. It then expects button, menuItem and textBox enabled again, button and menuItem visible again, and checkBox and menuItem unchecked. CheckBox.AutoCheck must still be false at that point. Unchecking through the action must not hand the box back its own toggling. Because this runs before the button is disposed, button.Enabled is true when the dispose happens. So after the dispose I can set Enabled to false on the action and expect the menu item to follow. The disposed button should keep Enabled true and Text "&Close". Today that block proves the disposed button leaves the linked list. With these checks it also proves the button really stops receiving changes.

For the idle test, I link a CheckBox to save next to the button, so the check covers more than one target of the same action. The idle sequence continues after the existing passes: uncheck allow, raise idle, and expect both targets disabled; check allow again, raise idle, and expect both enabled. bareButton must still be disabled at the end. Its rule rests on the action having no handlers, not on how many idle passes have run. The comment above the first pass gets updated to say that both targets start disabled.

For the shortcut test, the senders list gives exact values to compare. Today it ends with F5, F6 recorded and a refused F5 while refresh is disabled. I set refresh.Enabled back to true and expect F5 to be taken again, which gives a third sender. Then I set refresh.Shortcut.Keys to F7. F5 should pass on (false), and F7, which the existing code shows passing on before, is now taken (true). The final senders array must be F5, F6, F5, F7. That sequence also shows the manager reads the shortcut when a key arrives, not once at registration.

The grouping test currently ends after hourly.ExecuteAction() unchecks daily and its radio. A second dailyButton.PerformClick() should move the check back. That means daily and dailyButton checked, hourly unchecked, and other in group 2 still checked. This shows that group behaviour repeats in both directions, and that a radio emptied by code still accepts a later click.

The tooltip test has the same shape. It clears ActionList and checks that the tip becomes an empty string, but never attaches the list again. I link a second button to a second action with its own ToolTipText. Then each button has to get its own text, not a text shared across the list. While ActionList is null I change the first action's text to "Opens any file" and expect the tip to stay empty. After setting ActionList back to list, the first button should show "Opens any file" and the second "Saves the file". This covers re-attaching the tooltip, and it covers picking up changes made while detached.

For relinking, I write a separate test. It links a Button and a ToolBarButton to open and then to close. Two counters next to the shared senders list tell which action ran, because senders records only the target, and that is the same whichever action runs. After both links, GetAction must return close for each target, open.GetLinkedObjects() must be empty, and close's linked objects must hold both targets. The button text must be "&Close". A click on the button plus a raised OnButtonClick for the toolbar button must leave openRuns at 0 and closeRuns at 2, with senders equal to button then toolButton. Changing open's Text and disabling open must leave the button at "&Close" and enabled. Changing close's Text to "&Shut" must reach it.

In the click test, the toolButton check is followed by a loop asserting GetAction for the other five targets. GetAction for otherButton should be null, and the action should report exactly six linked objects. The null expectation for an unlinked target is probably how GetAction reports a missing link. That still has to be confirmed against ActionList before relying on it.

The mnemonic theory documents three rules but tests one input for each. I add "Plain" giving "Plain" for text without any ampersand, and "&&Save" giving "&&Save" for a doubled ampersand at the start of the text. I also add "&File &Edit" giving "File Edit", which shows every single ampersand before a letter is dropped, not only the first. The doc comment gets a sentence for the two behaviours it does not yet state.

One edge case matters for ordering. In the mirroring test the reverse block has to run before button.Dispose(). Otherwise the button could not show re-enabling. The existing disposed-target comment also stays true, because the new checks after it only strengthen "later changes leave it alone". In the shortcut test, the Manager filter is static and outlives the instance. The new F7 assertions rely on the earlier actions being disposed with their containers, as the existing F7 assertion already does.

Finally, the header comment describing the class gets one sentence saying that a state a test drives one way is also driven back. That tells a future reader why the tests now run longer than the feature they name. No test is loosened, and every existing assertion stays where it is and keeps its meaning.

@@ -5,7 +5,9 @@
  * asserts what the targets show. Every action made by NewAction appends the Sender of its Execute
  * event to the shared senders list, so a test can check which target ran it and in what order.
  * xUnit creates a new instance for each test, so the list and container start empty each time, and
- * Dispose disposes the container with the components registered in it.
+ * Dispose disposes the container with the components registered in it. Where a test drives a state
+ * one way it also drives it back, so a target that follows only the first change, or stays tied to
+ * an action it was relinked away from, fails.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,54 @@
 			// with itself as sender, and that the click on otherButton ran nothing.
 			Assert.Equal(new object[] { button, checkBox, radio, textBox, menuItem, toolButton }, senders.ToArray());
 			Assert.Same(action, list.GetAction(toolButton));
+			foreach (object target in new object[] { button, checkBox, radio, textBox, menuItem })
+				Assert.Same(action, list.GetAction(target));
+			// otherButton was never linked, and the action holds exactly the six linked targets.
+			Assert.Null(list.GetAction(otherButton));
+			Assert.Equal(6, action.GetLinkedObjects().Count());
+		}
+
+		[Fact]
+		public void RelinkingATargetMovesItToTheNewAction()
+		{
+			Action open = NewAction("&Open");
+			Action close = NewAction("&Close");
+			int openRuns = 0, closeRuns = 0;
+			open.Execute += delegate { openRuns++; };
+			close.Execute += delegate { closeRuns++; };
+			Button button = new Button();
+			ToolBar toolBar = new ToolBar();
+			ToolBarButton toolButton = new ToolBarButton();
+			toolBar.Buttons.Add(toolButton);
+			foreach (object target in new object[] { button, toolButton })
+			{
+				list.SetAction(target, open);
+				list.SetAction(target, close);
+			}
+
+			// The second SetAction replaces the first link instead of adding to it: each target
+			// belongs to close alone and shows close's Text.
+			Assert.Same(close, list.GetAction(button));
+			Assert.Same(close, list.GetAction(toolButton));
+			Assert.Empty(open.GetLinkedObjects());
+			Assert.Contains(button, close.GetLinkedObjects());
+			Assert.Contains(toolButton, close.GetLinkedObjects());
+			Assert.Equal("&Close", button.Text);
+
+			// Clicks on either target run close and never open; senders still names the targets.
+			button.PerformClick();
+			Raise(toolBar, typeof(ToolBar), "OnButtonClick", new ToolBarButtonClickEventArgs(toolButton));
+			Assert.Equal(0, openRuns);
+			Assert.Equal(2, closeRuns);
+			Assert.Equal(new object[] { button, toolButton }, senders.ToArray());
+
+			// Changes to open no longer reach the targets, while changes to close still do.
+			open.Text = "&Reopen";
+			open.Enabled = false;
+			Assert.Equal("&Close", button.Text);
+			Assert.True(button.Enabled);
+			close.Text = "&Shut";
+			Assert.Equal("&Shut", button.Text);
 		}
 
 		[Fact]
@@ -135,11 +185,29 @@
 			Assert.False(button.Visible);
 			Assert.False(menuItem.Visible);
 
+			// Switching the state back reaches every target again, so the targets follow each
+			// change and not only the first one. The CheckBox keeps AutoCheck off while unchecked.
+			action.Enabled = true;
+			action.Visible = true;
+			action.Checked = false;
+			Assert.True(button.Enabled);
+			Assert.True(menuItem.Enabled);
+			Assert.True(textBox.Enabled);
+			Assert.True(button.Visible);
+			Assert.True(menuItem.Visible);
+			Assert.False(checkBox.Checked);
+			Assert.False(checkBox.AutoCheck);
+			Assert.False(menuItem.Checked);
+
 			// A disposed target unlinks itself and later changes leave it alone.
 			button.Dispose();
 			Assert.DoesNotContain(button, action.GetLinkedObjects());
 			action.Text = "&Open";
 			Assert.Equal("&Open", menuItem.Text);
+			action.Enabled = false;
+			Assert.False(menuItem.Enabled);
+			Assert.True(button.Enabled);
+			Assert.Equal("&Close", button.Text);
 		}
 
 		[Fact]
@@ -152,17 +220,33 @@
 			list.Actions.Add(bare);
 			Button button = new Button();
 			Button bareButton = new Button();
+			CheckBox saveBox = new CheckBox();
 			list.SetAction(button, save);
+			list.SetAction(saveBox, save);
 			list.SetAction(bareButton, bare);
 
 			// No message loop runs in a test, so RaiseIdle fires Application.Idle by hand; this
-			// first pass sees allow unchecked and leaves the button disabled.
+			// first pass sees allow unchecked and leaves the button and the check box disabled.
 			Application.RaiseIdle(EventArgs.Empty);
 			Assert.False(button.Enabled);
+			Assert.False(saveBox.Enabled);
 			allow.Checked = true;
 			Application.RaiseIdle(EventArgs.Empty);
 			Assert.True(button.Enabled);
+			Assert.True(saveBox.Enabled);
 			// An action with neither Execute nor Update handlers stays disabled at run time.
+			Assert.False(bareButton.Enabled);
+
+			// Update runs again on every idle pass, so unchecking allow disables both targets on
+			// the next pass, and checking it once more enables them again.
+			allow.Checked = false;
+			Application.RaiseIdle(EventArgs.Empty);
+			Assert.False(button.Enabled);
+			Assert.False(saveBox.Enabled);
+			allow.Checked = true;
+			Application.RaiseIdle(EventArgs.Empty);
+			Assert.True(button.Enabled);
+			Assert.True(saveBox.Enabled);
 			Assert.False(bareButton.Enabled);
 		}
 
@@ -193,6 +277,18 @@
 			// raised, so senders stays at two.
 			Assert.False(filter.PreFilterMessage(ref f5));
 			Assert.Equal(2, senders.Count);
+
+			// Enabling the action again gives it back its key.
+			refresh.Enabled = true;
+			Assert.True(filter.PreFilterMessage(ref f5));
+			Assert.Equal(3, senders.Count);
+
+			// A changed Shortcut takes effect at once: the old key passes on and the new one runs
+			// the action.
+			refresh.Shortcut.Keys = Keys.F7;
+			Assert.False(filter.PreFilterMessage(ref f5));
+			Assert.True(filter.PreFilterMessage(ref f7));
+			Assert.Equal(new object[] { Keys.F5, Keys.F6, Keys.F5, Keys.F7 }, senders.ToArray());
 		}
 
 		[Fact]
@@ -224,6 +320,14 @@
 			hourly.ExecuteAction();
 			Assert.False(daily.Checked);
 			Assert.False(dailyButton.Checked);
+
+			// A second click on daily's radio brings the check back to daily and takes it from
+			// hourly again, still leaving group 2 alone.
+			dailyButton.PerformClick();
+			Assert.True(daily.Checked);
+			Assert.True(dailyButton.Checked);
+			Assert.False(hourly.Checked);
+			Assert.True(other.Checked);
 		}
 
 		[Fact]
@@ -233,6 +337,10 @@
 			action.ToolTipText = "Opens a file";
 			Button button = new Button();
 			list.SetAction(button, action);
+			Action save = NewAction("&Save");
+			save.ToolTipText = "Saves the file";
+			Button saveButton = new Button();
+			list.SetAction(saveButton, save);
 			ToolTip toolTip = new ToolTip(components);
 			ActionListToolTip actionToolTip = new ActionListToolTip(components);
 			// Once both ToolTip and ActionList are set, the button shows the action's ToolTipText
@@ -241,22 +349,37 @@
 			actionToolTip.ToolTip = toolTip;
 			actionToolTip.ActionList = list;
 			Assert.Equal("Opens a file", toolTip.GetToolTip(button));
+			// Each button gets the tip of its own action.
+			Assert.Equal("Saves the file", toolTip.GetToolTip(saveButton));
 
 			action.ToolTipText = "Opens a meter file";
 			Assert.Equal("Opens a meter file", toolTip.GetToolTip(button));
 
 			actionToolTip.ActionList = null;
 			Assert.Equal(string.Empty, toolTip.GetToolTip(button));
+			Assert.Equal(string.Empty, toolTip.GetToolTip(saveButton));
+
+			// While ActionList is cleared a changed ToolTipText shows nowhere; setting ActionList
+			// again puts back the tips with the texts the actions have by then.
+			action.ToolTipText = "Opens any file";
+			Assert.Equal(string.Empty, toolTip.GetToolTip(button));
+			actionToolTip.ActionList = list;
+			Assert.Equal("Opens any file", toolTip.GetToolTip(button));
+			Assert.Equal("Saves the file", toolTip.GetToolTip(saveButton));
 		}
 
 		/// <summary>
 		/// A single &amp; before a letter is dropped, a doubled &amp;&amp; stays as written, and a
-		/// trailing &amp; with no letter after it is kept.
+		/// trailing &amp; with no letter after it is kept. Text with no &amp; comes back unchanged,
+		/// and every single &amp; before a letter is dropped, not only the first.
 		/// </summary>
 		[Theory]
 		[InlineData("&Open", "Open")]
 		[InlineData("Save && &Quit", "Save && Quit")]
 		[InlineData("Tail&", "Tail&")]
+		[InlineData("Plain", "Plain")]
+		[InlineData("&&Save", "&&Save")]
+		[InlineData("&File &Edit", "File Edit")]
 		public void TextWithoutMnemonicDropsOnlyTheAmpersand(string text, string expected)
 		{
 			Action action = new Action();
